The folder walk spells out the same case-insensitive list lookup twice, once to pick watched extensions and once to skip directories, each as a flag-and-break loop that buries a one-line question. Make both checks read directly, without changing which files are watched or which folders are skipped.

Both checks have the same shape. For each file, a `watched` flag starts false, a loop compares `ext` with every entry of `WatchedExtensions` using `StringComparison.OrdinalIgnoreCase`, and the flag is set before a break; then the file is passed over if the flag is still false. For each subdirectory, a `skip` flag does the same against `SkippedDirectoryNames`, with the opposite sense at the end. The only difference that matters, that one list admits and the other excludes, sits at the bottom of each loop where it is easy to miss.

`Array.Exists` fits because it already is this loop: it walks the array in order, stops at the first match and returns the bool that the flag was carrying. It lives in `System`, and keeping `string.Equals` with the same comparison inside the predicate means the matching rule is visibly the same one. I considered case-insensitive hash sets, but that means changing how the lists are declared for what are probably very short lists. A shared helper method would also work, though it would add a name for something the standard library already offers. The price is a small closure per file and per subdirectory; the walk already produces a path string for each of those, so I accept it.

Take a file `Main.JS`, assuming the list holds `.js`. Today `ext` is `.JS`, the loop sets `watched` to true and the file goes on to have its write time read; with the direct check `Array.Exists` returns true, the negation is false and the file goes on just the same. A file called `README` gives an empty extension, which equals no dotted entry, so both forms reach `continue`. A subdirectory whose name matches a skipped entry in different casing is passed over either way, before the recursive call.

The negation is the one thing to get right: it belongs on the extension check and not on the directory check. A test should pin down both directions, with a mixed-case watched extension, a file without an extension, and a mixed-case skipped directory holding a watched file that must not appear.

@@ -202,16 +202,7 @@
             foreach (var file in EnumerateFilesRecursive(rootFolder))
             {
                 string ext = Path.GetExtension(file);
-                bool watched = false;
-                foreach (var e in WatchedExtensions)
-                {
-                    if (string.Equals(ext, e, StringComparison.OrdinalIgnoreCase))
-                    {
-                        watched = true;
-                        break;
-                    }
-                }
-                if (!watched)
+                if (!Array.Exists(WatchedExtensions, e => string.Equals(ext, e, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 DateTime lastWrite;
@@ -272,16 +263,7 @@
             foreach (var sub in subdirs)
             {
                 string name = Path.GetFileName(sub);
-                bool skip = false;
-                foreach (var s in SkippedDirectoryNames)
-                {
-                    if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                if (skip)
+                if (Array.Exists(SkippedDirectoryNames, s => string.Equals(name, s, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
                 foreach (var nested in EnumerateFilesRecursive(sub))
